The steel palette settings only offer an all-or-nothing reset. Loading the defaults overwrites all ten groups at once, so a user who wants the standard bolts back also loses the customised members, plates, welds and everything else in the palette.

Please make it possible for the view to restore a single group to its default values, through a separate command that receives the group as its parameter. The other groups must stay untouched. As with the full reset, nothing should be saved until the settings are committed. The existing full reset must keep working exactly as it does today.

The only way back to the default values today is `GetDefaultCommand`. Its lambda discards the parameter `x` and calls `GetDefaultSetting`, which fetches the default palette and runs `PaletteSettingItem.CopyValues` ten times, once for each entry from `this.Items[0]` to `this.Items[9]`. No path runs only one of those copies, so the reset is all or nothing.

The cause is how the method knows which default list belongs to which group. That knowledge exists only as ten consecutive statements, each pairing a fixed index with a property such as `paletteSettingData.Bolts`. A `PaletteSettingItem` is built from a title and a list, and the comment in the constructor says that its position is the only link to its model property. To restore one group I therefore need to turn its position into the matching default list, and ten hard-wired statements cannot be selected from at run time.

I move the pairing into a static table, `defaultLoaders`, with one delegate per group in the same order as the constructor's list. Each delegate takes a group and a palette and copies the matching list. `GetDefaultSetting` then loops over the table, and the single-group restore picks one entry from it. Both resets share one definition of the pairing, so they cannot drift apart.

A `switch` on the index inside a new method would also work, but it would repeat the ten pairings next to the ones already in `GetDefaultSetting`. This class already depends on several places agreeing about order, and I do not want to add another. Attaching the default list to `PaletteSettingItem` itself would be neater in one respect, but it means changing a type outside this class for something that can be settled here.

I also considered letting `GetDefaultCommand` interpret its parameter, so that a group would mean one group and anything else would mean all of them. The present comment states that the parameter is ignored, so a binding that happens to pass a group today gets the full reset, and that result would silently change. A separate `RestoreGroupCommand` avoids this and gives the view an unambiguous thing to bind to. The full reset keeps its command, its lambda and its behaviour.

Take a user who has customised plates and bolts and wants only the standard bolts back. With the present code, executing `GetDefaultCommand` with `Items[3]` as the parameter ignores that argument and copies all ten default lists, so the plates in `Items[1]` are overwritten along with the bolts. With the new command, executing `RestoreGroupCommand` with `Items[3]` finds index 3, and `defaultLoaders[3]` copies only `Bolts` from the default palette into that group. `Items[1]` is never passed to `CopyValues`, so the custom plates remain.

The other input to consider is a parameter that is not one of the groups. A button whose `CommandParameter` binding has not resolved yet passes null, and a wrong binding might pass some other object. `FindIndex` returns -1 in both cases, and the method returns before it fetches any defaults. Doing nothing is right here, because falling back to a full reset would destroy exactly the customisation this command is meant to protect.

I compare by reference when looking for the group. The question is which instance in `Items` the view handed over, not whether two groups hold equal contents. `ReferenceEquals` also accepts a plain `object`, so the method needs no cast and handles null without a separate check.

I leave out a `canExecute` predicate. It would have to be re-evaluated whenever the parameter binding changes, and if that did not happen, a button could stay disabled although its group is valid. A command that can always run and ignores an unknown parameter is more predictable. If the view later wants to grey out the button when nothing is selected, it can do that with its own binding.

Persistence follows the existing design. The restore only writes to the group that is passed in and touches neither `model` nor `PaletteSettings.Save`. The header comment describes `Commit` as the step that copies the groups back into the model and saves them, so a restored group gets saved in the same way as a hand-edited one. Whether `CopyValues` refreshes the display straight away depends on that method, but the full reset already relies on it in the same way, so the view should probably behave the same for one group as for ten.

The full reset keeps its order and its effect. The loop runs from 0 to 9 because the table has ten entries, and each step calls `CopyValues` with the same two arguments as the statement it replaces. The default palette is still fetched once per invocation. The table needs `Action`, so `using System;` joins the imports. Two comments would otherwise become misleading: the header and the constructor note both name `GetDefaultSetting` as a place that holds indexes, and that role now belongs to `defaultLoaders`. The table gets its own comment about its order as well, because a swapped pair would compile without complaint and load, say, weld defaults into the bolts.

Tests should pin down that pairing first. For each of the ten groups, I would change the contents of every group, run the new command with that one group, and check that it matches the corresponding default list while the other nine keep their changes. That test also catches a group added to the constructor without a table entry. A second test should pass null and a `PaletteSettingItem` that is not in `Items`, and expect no change and no exception. A third should run `GetDefaultCommand` with a group as its parameter and confirm that all ten groups are still reset.

@@ -1,11 +1,13 @@
 /*
  * Settings view model that exposes a steel palette as ten named PaletteSettingItem groups built
  * from a PaletteSettingData model. Items holds the groups in a fixed order: members, plates,
- * welds, bolts, anchors, stiffeners, openings, cuts, concrete blocks, grouts. Commit and
- * GetDefaultSetting both address the groups by position in that order, so the constructor's list
- * and the indexes used there must stay aligned. Commit copies each group back into the model and
- * saves it; GetDefaultCommand passes the default palette's lists to the groups.
+ * welds, bolts, anchors, stiffeners, openings, cuts, concrete blocks, grouts. Commit and the
+ * defaultLoaders table both address the groups by position in that order, so the constructor's
+ * list, the table and the indexes in Commit must stay aligned. Commit copies each group back into
+ * the model and saves it; GetDefaultCommand passes the default palette's lists to all groups,
+ * RestoreGroupCommand passes only the list that belongs to the group given as its parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ConModeler.ConnectionPlugIn;
@@ -15,6 +17,22 @@
 {
     public class SteelPaletteVM
     {
+        // One entry per group, in the order of Items: each copies the group's list out of the
+        // given palette. A swapped pair still compiles but loads the wrong defaults.
+        private static readonly Action<PaletteSettingItem, PaletteSettingData>[] defaultLoaders =
+        {
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Members),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Plates),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Welds),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Bolts),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Anchors),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Stiffeners),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Openings),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Cuts),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.ConcreteBlocks),
+            (item, data) => PaletteSettingItem.CopyValues(item.Items, data.Grouts)
+        };
+
         private PaletteSettingData model;
 
         private DelegateCommand getDefaultCommand;
@@ -23,7 +41,7 @@
         {
             this.model = model;
             // Position in this list is the only link between a group and its model property;
-            // reordering or inserting here shifts every index in Commit and GetDefaultSetting.
+            // reordering or inserting here shifts every index in Commit and defaultLoaders.
             this.Items = new List<PaletteSettingItem>
             {
                 new PaletteSettingItem(StringRes.SteelPalette_Members, model.Members),
@@ -39,6 +57,8 @@
             };
             // The command parameter is ignored; every invocation loads the same default palette.
             this.GetDefaultCommand = new DelegateCommand(x => this.GetDefaultSetting());
+            // Here the command parameter matters: it selects the group to restore.
+            this.RestoreGroupCommand = new DelegateCommand(x => this.RestoreGroup(x));
         }
 
         public List<PaletteSettingItem> Items { get; set; }
@@ -67,6 +87,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores a single group to its default values. The command parameter is the
+        /// PaletteSettingItem from Items to restore; any other parameter has no effect.
+        /// </summary>
+        public DelegateCommand RestoreGroupCommand { get; private set; }
 
         public void Commit()
         {
@@ -98,16 +124,25 @@
         private void GetDefaultSetting()
         {
             PaletteSettingData paletteSettingData = PaletteSettings.GetDefault();
-            PaletteSettingItem.CopyValues(this.Items[0].Items, paletteSettingData.Members);
-            PaletteSettingItem.CopyValues(this.Items[1].Items, paletteSettingData.Plates);
-            PaletteSettingItem.CopyValues(this.Items[2].Items, paletteSettingData.Welds);
-            PaletteSettingItem.CopyValues(this.Items[3].Items, paletteSettingData.Bolts);
-            PaletteSettingItem.CopyValues(this.Items[4].Items, paletteSettingData.Anchors);
-            PaletteSettingItem.CopyValues(this.Items[5].Items, paletteSettingData.Stiffeners);
-            PaletteSettingItem.CopyValues(this.Items[6].Items, paletteSettingData.Openings);
-            PaletteSettingItem.CopyValues(this.Items[7].Items, paletteSettingData.Cuts);
-            PaletteSettingItem.CopyValues(this.Items[8].Items, paletteSettingData.ConcreteBlocks);
-            PaletteSettingItem.CopyValues(this.Items[9].Items, paletteSettingData.Grouts);
+            for (int i = 0; i < defaultLoaders.Length; i++)
+            {
+                defaultLoaders[i](this.Items[i], paletteSettingData);
+            }
+        }
+
+        /// <summary>
+        /// Loads the defaults into one group and leaves the others as they are. Like
+        /// GetDefaultSetting, this writes neither the model nor the saved settings.
+        /// </summary>
+        private void RestoreGroup(object parameter)
+        {
+            int index = this.Items.FindIndex(item => object.ReferenceEquals(item, parameter));
+            // Null or an object outside Items has no default list, so nothing is restored.
+            if (index < 0)
+            {
+                return;
+            }
+            defaultLoaders[index](this.Items[index], PaletteSettings.GetDefault());
         }
     }
 }
